The shared opening step for the promotion match tests always stops on the reward page, so tests about sharing, the friends list or the weekly rank each begin by moving to their page by hand. A test should be able to say which page it is about and start there with that page's data loaded, while a plain call still ends on the reward page. With that available, also cover going back from the second page of friends to the first, a player who tops the rank, and returning to the rank page without asking the server again.

TGMatch takes no arguments today. It logs in through ShopTests.Lobby, waits for spr_tip_match, clicks btn_tg_match, waits for 领取x3 and returns. Whatever the test is about, it receives a run standing on the reward page, because that is the only page the helper knows.

Three tests pay for that at once. The sharing test clicks menu_2 as its first step, the friends test clicks menu_3 and waits for lb_page "1/2", and the weekly rank test clicks menu_4 and waits for lb_total_award "5000元". Those steps are arrangement rather than the thing under test, and any new case about the friends list or the rank has to spell them out again, including the right text to wait for.

I let the helper accept two optional strings: the name of a menu button and the text that proves the page behind it has loaded. Both default to null, so TGMatch() with no arguments runs exactly the steps it runs now and ends after 领取x3. Tests that start on the reward page, or that want to act before another page is opened, need no change.

The alternative is one small opener per page. That would bury the awaited text inside each opener and give three near copies of one idea. Passing the button name keeps the vocabulary the tests already use in their click commands, and a reader sees in the first line both where the test starts and what counts as loaded. The second string stays separate because the sharing test waits for nothing after menu_2 today, and I have no reason to invent a wait for it.

The order inside the helper matters. The wait for 领取x3 stays ahead of the menu click, so the reward page is still settled before any test leaves it. The reason for awaiting the dot first, that its presence is settled before claims clear it, is untouched too.

For the friends test, the present lines give a run, click menu_3 and take the screen from WaitFor. With TGMatch("menu_3", "lb_page \"1/2\"") the same click and the same wait happen inside the helper, and the test then reads run.Show(). The first assertion still sees a page on which lb_page reads "1/2". The weekly rank test moves in the same way, and its checks for count 12, own rank 4 and 50元 read the text that Show returns after the total has appeared.

The first new case is the way back through the friends list. With 12 invitees at ten rows a page, Next leads to "2/2" and Previous should lead to "1/2" with rows 1 to 10. I assert "2/2" in between, because otherwise a Next button that did nothing would leave the test on page 1 and let it pass. I also compare the whole sequence of item_lb_no lines with 1 to 10 rather than only the page label: a label that changes while rows 11 and 12 stay on screen, or rows appended to old ones, would then fail. This takes it that Previous redraws at once, as a click on a list already fetched probably does.

The second new case is a player at the top of the rank. The test at the end of the class feeds a reply and expects 未上榜 with 0元, and its comment states that the top prize is 3% of the pool: 150 of 5000 in the sample, 3 of 100 in the fed reply. The sample itself puts the guest fourth with 50元. Neither shows the guest's own summary carrying the first prize.

So I feed a pool of 100 with user 1001 first on 25 invitations and another player second on 24. The expected summary is lb_self_rank "1" followed by lb_award "3元", and the first row should carry the top_1 sprite, the count 25 and the same 3元. An off-by-one in the guest's own place would show a rank other than 1 there. I leave lb_count out of the check, since I still have to confirm that the label comes from the reply's Number. The reply goes in before menu_4 is clicked, so this test keeps the plain TGMatch() call.

The third case is returning to the rank page. The existing check that no second query is sent works on data handed straight to the page. I want the same promise for a page filled by the server's own reply, since that is the path a player takes. Starting on menu_4 with the total loaded, the test notes how many pieces the log splits into around SUB_GP_QUERY_INVITE_RANK, goes to the friends list, waits for it, and comes back. If the log holds one query at that point, the split gives 2 pieces, and it must still give 2 afterwards; a repeated query would make it 3.

An absence cannot be waited for, so that test sleeps for 300 milliseconds before counting, to give a stray query time to reach the log. It also checks that lb_total_award still reads "5000元", so a page that sent nothing but came back empty would not pass.

The opening comment has to change as well. It says that each test starts on a loaded reward page, which stops being true once a test can name another one. I reword that sentence and extend the helper's summary to describe both parameters. Only test code is involved: the commands, the expected texts and the sample data all stay as they are, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Exercises the promotion match window against the test server: the invite-reward page, sharing
  * and the QR panel, the paged friends list and the weekly rank. TGMatch logs in through
  * ShopTests.Lobby, waits for the lobby's match dot and opens the window, waiting for a row with
- * three claims so that each test starts on a loaded reward page. Tests read Show's text, the
+ * three claims so that the reward page is loaded; a test about another page names its menu button
+ * and the text to wait for, and starts there instead. Tests read Show's text, the
  * server log and fields of the window's sub-pages, and some feed replies straight into those pages
  * to reach cases the sample data lacks.
  */
@@ -16,15 +17,22 @@
 public class TGMatchTests
 {
     /// <summary>
-    /// Logs in as the guest and opens the promotion match from the lobby, on its reward page.
+    /// Logs in as the guest and opens the promotion match from the lobby, on its reward page or on
+    /// the page behind the given menu button.
     /// </summary>
-    static GameRun TGMatch()
+    /// <param name="menu">The menu button to click once the reward page is loaded; null stays there.</param>
+    /// <param name="loaded">Text that shows the chosen page is loaded; null waits for nothing more.</param>
+    static GameRun TGMatch(string menu = null, string loaded = null)
     {
         var run = ShopTests.Lobby(false);
         // The dot is awaited first so that its presence is settled before claims clear it.
         run.WaitFor("spr_tip_match");
         run.Do("click btn_tg_match");
         run.WaitFor("领取x3");
+        if (menu != null)
+            run.Do("click " + menu);
+        if (loaded != null)
+            run.WaitFor(loaded);
         return run;
     }
 
@@ -76,8 +84,7 @@
     [Fact]
     public void SharingGoesToTheSdkAndTheQrPanelDrawsTheShareUrl()
     {
-        var run = TGMatch();
-        run.Do("click menu_2");
+        var run = TGMatch("menu_2");
         run.Do("click btn_share_wx");
         run.Do("click btn_share_pyq");
         run.Do("click btn_share_url");
@@ -102,10 +109,9 @@
     [Fact]
     public void FriendsListPagesTenAtATime()
     {
-        var run = TGMatch();
-        run.Do("click menu_3");
         // With 12 invitees at ten rows a page, there are two pages.
-        string screen = run.WaitFor("lb_page \"1/2\"");
+        var run = TGMatch("menu_3", "lb_page \"1/2\"");
+        string screen = run.Show();
         // The date is built through TimeManager.ToDateStr, so the expected text follows the same
         // time conversion as the screen.
         Assert.Contains("item_lb_no \"1\"\nitem_lb_nickname \"Friend\"\nitem_lb_date \"" + TimeManager.ToDateStr(1797000000, "yyyy/MM/dd") + "\"\nitem_lb_award \"0\"\nitem_lb_money \"100\"\nitem_lb_phone \"end1\"", screen);
@@ -126,11 +132,26 @@
     }
 
     [Fact]
+    public void GoingBackAPageShowsTheFirstTenFriendsAgain()
+    {
+        var run = TGMatch("menu_3", "lb_page \"1/2\"");
+        run.Do("click btn_next");
+        // Without this check, a Next that did nothing would let the test pass on page 1.
+        Assert.Contains("lb_page \"2/2\"", run.Show());
+        run.Do("click btn_pre");
+        string screen = run.Show();
+        Assert.Contains("lb_page \"1/2\"", screen);
+        // Rows 1 to 10 are back in order, with none left over from the second page.
+        Assert.Equal(
+            Enumerable.Range(1, 10).Select(no => "item_lb_no \"" + no + "\""),
+            screen.Split('\n').Where(line => line.StartsWith("item_lb_no")));
+    }
+
+    [Fact]
     public void WeeklyRankShowsPoolPrizesOwnRankAndFeed()
     {
-        var run = TGMatch();
-        run.Do("click menu_4");
-        string screen = run.WaitFor("lb_total_award \"5000元\"");
+        var run = TGMatch("menu_4", "lb_total_award \"5000元\"");
+        string screen = run.Show();
         Assert.Contains("lb_count \"12\"\nlb_self_rank \"4\"\nlb_award \"50元\"", screen);
         // Top ranks show a sprite instead of a number, while rank 5 shows its number as text.
         Assert.Contains("item_spr_rank <top_1>\nitem_lb_name \"海豚王\"\nitem_lb_count \"25\"\nitem_lb_award \"150元\"", screen);
@@ -170,4 +191,40 @@
         Assert.Contains("item_lb_award \"3元\"", screen);
         Assert.Equal(asked, TestServer.Log.Split("SUB_GP_QUERY_INVITE_RANK").Length);
     }
+
+    [Fact]
+    public void APlayerAtTheTopOfTheRankSeesTheTopPrizeAsTheirOwn()
+    {
+        var run = TGMatch();
+        // The reply is fed in before the rank page is opened, with user 1001 first in the list.
+        UI.GetUI<UI_TGmatch>().item_tuiguang.InitData(new CMD_GP_QueryInviteRankRet
+        {
+            PoolValue = 100, Number = 25,
+            RecordList = new[]
+            {
+                new tagInviteRankRecord { UserID = 1001, NickName = "水母", Number = 25 },
+                new tagInviteRankRecord { UserID = 3001, NickName = "海豚王", Number = 24 },
+            },
+            NotifyList = new tagInviteNotify[0],
+        });
+        run.Do("click menu_4");
+        string screen = run.Show();
+        // The player's own summary and the first row agree on 3% of the pool.
+        Assert.Contains("lb_self_rank \"1\"\nlb_award \"3元\"", screen);
+        Assert.Contains("item_spr_rank <top_1>\nitem_lb_name \"水母\"\nitem_lb_count \"25\"\nitem_lb_award \"3元\"", screen);
+    }
+
+    [Fact]
+    public void ComingBackToTheRankPageAsksForNoSecondRank()
+    {
+        var run = TGMatch("menu_4", "lb_total_award \"5000元\"");
+        int asked = TestServer.Log.Split("SUB_GP_QUERY_INVITE_RANK").Length;
+        run.Do("click menu_3");
+        run.WaitFor("lb_page \"1/2\"");
+        run.Do("click menu_4");
+        // The sleep gives a stray query time to reach the log.
+        System.Threading.Thread.Sleep(300);
+        Assert.Contains("lb_total_award \"5000元\"", run.Show());
+        Assert.Equal(asked, TestServer.Log.Split("SUB_GP_QUERY_INVITE_RANK").Length);
+    }
 }
